The app measures its own frame rate while it runs, but the result changes nothing: a device that cannot keep up stays at whatever resolution was chosen, however slow it gets. Please add an option, off by default, that lets sustained slowness lower the resolution step by step and sustained speed bring it back. It must never go below the existing half-size limit or above the scale that was last asked for, and switching it off should return to that scale. Pausing the game must not disturb the measurement. With the option off, resolution behaves as today.

Update already does most of the work needed for this. It sums a per-frame rate into _accum, counts frames, and when _timeleft runs out it divides the two into _fps. After that it resets the interval, and nothing in that block acts on the figure. The resolution side is just as ready: SetResolution(float) clamps a scale to between 0.5 and 1 and applies it to the screen size held in _screenWidth and _screenHeight. The two halves are simply not connected, so a slow device keeps the size it was given.

The option belongs here because both the measurement and the base size live here. QualityController already looks up the AppSettings object, and it probably chooses a scale through it, so a second component that also drove the resolution would compete with that choice. I want one owner that knows what was requested and what is currently applied.

That distinction is the key piece of state. Today the scale is a parameter that disappears once the width and height are worked out. I keep _requestedScale as the caller's clamped choice and _currentScale as the one in use. The requested value is the ceiling, so a player who picks 0.75 never finds the app climbing to 1 by itself. Both start at 1, which matches the startup size, so the feature also works if nobody ever calls SetResolution(float).

I make the switch a plain public field, AutoResolution, next to UpdateInterval, because that is how this component already exposes its tuning. It defaults to false. The two thresholds sit beside it: an interval under 25 frames per second counts as slow, and one at 50 or more counts as fast. The wide gap between them is deliberate, since a single threshold would let a device lower the size, speed up slightly, raise it again and flip back and forth. A device whose frame rate is capped at 30 therefore never climbs back by itself under the defaults. That is the cautious outcome, and RaiseFrameRate can be set lower for such a device.

One bad interval is not evidence, because a loading hitch produces one easily. I ask for three consecutive slow intervals before lowering and ten consecutive fast ones before raising. Being slower to raise makes sense, as a wrong raise is what the player notices as stutter. Anything between the thresholds clears both counts. Every applied scale clears them too, because rates measured at the old size say little about the new one, and this also keeps resolution changes apart in time.

The step is 0.125 rather than 0.1. From 1 it goes through 0.875, 0.75, 0.625 and 0.5, all of which a float holds exactly, so the walk lands on the lower limit with no rounding residue that would cause one more pointless change. If the caller asks for something like 0.7, the steps do not line up with the limit, so lowering takes the maximum with 0.5 and raising takes the minimum with the requested scale.

Take a 1920x1080 startup size and a steady 20 frames per second. Each frame adds 20 to _accum, so _fps comes out at about 20 when an interval closes, and at present the size stays 1920x1080 indefinitely. With AutoResolution on, three such intervals, about 1.5 seconds at normal speed, bring the scale to 0.875 and the size to 1680x945. If it stays slow the sizes continue to 1440x810, 1200x675 and 960x540, and there it stops. If the game then holds 60, ten intervals raise it by one step, to 1200x675.

Pausing needs attention before the average can drive anything. At a timeScale of 0 the deltaTime is also 0, so the term added to _accum is zero divided by zero, which is NaN. The interval does not close during the pause because _timeleft stops falling, but the sum stays NaN after resuming, and the next _fps is NaN as well. That value fails both threshold comparisons, so it would quietly clear a run of slow intervals. Returning early from Update when deltaTime is not positive leaves the partial interval intact across the pause. The comment about the first frame closing an interval alone then has to say the first unpaused frame.

I considered moving to unscaled time instead, but that would let a static pause menu count as a fast scene and raise the resolution just before play resumes. Leaving paused frames out is closer to what the option is for. The cost is that switching the option off while paused takes effect at the first interval that closes after resuming, which I accept.

Switching off is handled in the same per-interval step. When AutoResolution is false and the current scale is below the requested one, the requested scale is applied once. With the option never on, the two values are always equal, so that branch applies nothing and only clears the counters. A direct SetResolution(float) call still yields the same width, height and fullscreen arguments as now for the same input, and 0.3 still becomes 0.5.

Applying a scale still goes through the private SetResolution overload, so the automatic path behaves exactly like a manual choice. That overload probably takes a few frames to settle. With at least three intervals between automatic changes I do not expect two to overlap at the default UpdateInterval, but that is worth checking on a device if someone sets the interval very short.

A test should pin down several cases: two slow intervals change nothing and the third lowers one step; an interval between the thresholds restarts the count; the scale never leaves the range from 0.5 to the requested value; a pause in mid-interval leaves a finite average; and turning the option off restores the requested scale exactly once. With the option off from the start, no resolution change should happen beyond those the callers ask for.

@@ -2,7 +2,7 @@
  * Sets up the app at startup: loads the About asset, quits when Utility.Genuine is false, forces
  * quality level 6, fullscreen and landscape-only autorotation, and logs low-memory warnings. The
  * screen size read in Awake is the base for later resolution scaling, and Update keeps a running
- * frame-rate average.
+ * frame-rate average, which lowers and restores the resolution scale when AutoResolution is on.
  */
 using IAP;
 using Common;
@@ -24,11 +24,30 @@
 
     public float UpdateInterval = 0.5f;
 
+    // Lets the measured frame rate lower the resolution scale and bring it back. When off, the
+    // scale given to SetResolution(float) is used as it is.
+    public bool AutoResolution;
+
+    // An interval below LowerFrameRate counts as slow, one at or above RaiseFrameRate as fast.
+    public float LowerFrameRate = 25f;
+    public float RaiseFrameRate = 50f;
+
     private float _accum; // FPS accumulated over the interval
 
     private float _fps;
 
     private int _frames; // Frames drawn over the interval
+
+    private const float MinScale = 0.5f;
+    private const float ScaleStep = 0.125f; // Exact in binary, so four steps lead from 1 to 0.5
+    private const int IntervalsToLower = 3; // Slow intervals in a row before one step down
+    private const int IntervalsToRaise = 10; // Fast intervals in a row before one step up
+
+    private float _requestedScale = 1; // Last scale asked for, the ceiling for AutoResolution
+    private float _currentScale = 1; // Scale in use, never above _requestedScale
+
+    private int _slowIntervals;
+    private int _fastIntervals;
 
     // Use this for initialization
     private void Awake()
@@ -92,7 +111,49 @@
     {
         // Clamped to 0.5–1, then applied to the startup size: 1920x1080 at 0.75 gives 1440x810,
         // and 0.3 is raised to 0.5, giving 960x540.
-        scale = Mathf.Clamp(scale, 0.5f, 1);
+        scale = Mathf.Clamp(scale, MinScale, 1);
+        _requestedScale = scale;
+        ApplyScale(scale);
+    }
+
+    // Runs once per finished interval and moves the scale by at most one step.
+    private void AdjustResolution()
+    {
+        if (!AutoResolution)
+        {
+            _slowIntervals = 0;
+            _fastIntervals = 0;
+            // Switched off after a step down: return to the scale that was asked for.
+            if (_currentScale < _requestedScale)
+                ApplyScale(_requestedScale);
+            return;
+        }
+
+        if (_fps < LowerFrameRate)
+        {
+            _fastIntervals = 0;
+            if (++_slowIntervals >= IntervalsToLower && _currentScale > MinScale)
+                ApplyScale(Mathf.Max(_currentScale - ScaleStep, MinScale));
+        }
+        else if (_fps >= RaiseFrameRate)
+        {
+            _slowIntervals = 0;
+            if (++_fastIntervals >= IntervalsToRaise && _currentScale < _requestedScale)
+                ApplyScale(Mathf.Min(_currentScale + ScaleStep, _requestedScale));
+        }
+        else
+        {
+            _slowIntervals = 0;
+            _fastIntervals = 0;
+        }
+    }
+
+    private void ApplyScale(float scale)
+    {
+        _currentScale = scale;
+        // Rates measured at the old size say little about the new one, so counting starts over.
+        _slowIntervals = 0;
+        _fastIntervals = 0;
         SetResolution(Mathf.RoundToInt(_screenWidth * scale), Mathf.RoundToInt(_screenHeight * scale), true);
     }
 
@@ -114,10 +175,13 @@
 
     private void Update()
     {
+        // While paused both timeScale and deltaTime are 0, and 0/0 would turn the sum into NaN.
+        if (Time.deltaTime <= 0) return;
+
         _timeleft -= Time.deltaTime;
         // Adds this frame's rate scaled by timeScale; 30 frames of 1/60 s at timeScale 1 sum to
-        // 1800, so _fps becomes 60. Since _timeleft starts at 0, the first frame closes an
-        // interval alone.
+        // 1800, so _fps becomes 60. Since _timeleft starts at 0, the first unpaused frame closes
+        // an interval alone.
         _accum += Time.timeScale / Time.deltaTime;
         ++_frames;
 
@@ -125,6 +189,7 @@
         if (_timeleft <= 0.0)
         {
             _fps = _accum / _frames;
+            AdjustResolution();
 
             _timeleft = UpdateInterval;
             _accum = 0.0f;
